Console programs built on the shared command-line base cannot take plain arguments such as file names. Any word that is not a registered option makes parsing fail, so the program prints usage and exits with 1. A tool that wants "tool -o out.txt a.txt b.txt" has to invent an option for every input.

A subclass should be able to opt in to plain arguments, say how many it accepts, show them in the usage text and read them in order. A lone "--" should end option parsing so that names starting with a dash can be passed. Programs that do not opt in must behave exactly as today.

Today ParseCmdLine walks the argument array and, for each entry, looks for a registered option whose "-" plus char or "--" plus long name equals it. If none matches, o stays null and the method returns false at once, so Enter prints usage and returns 1. An option with an argument consumes the next entry through the pre-increment of i. So every entry in args must be either an option or the value of the option just before it. There is no way to hand the program a list of inputs. That is the gap: the parser has no notion of operands.

The fix has to be opt-in. If I simply started accepting unmatched words, every existing subclass, including the one the program's entry point builds and passes to Enter, would silently accept stray words that today bring up the usage text. That is a behaviour change nobody asked for. So operands stay disabled by default, and a subclass turns them on by registering them, in the same spirit as AddCmdLineOption. The registration takes a minimum and a maximum count, with a negative maximum meaning no limit, plus an argument display and help text for the usage listing. A maximum of zero, the default, means the old strict behaviour.

I considered giving an Option a special char or long name to mean "operand" and storing operands in its Values list. That would reuse GetOptionStar, but it would muddle Find, which matches on Char only. It would also print the operand in the option table with a misleading "--" prefix. A small separate set of fields is clearer: the operand list, its display and help, and the two bounds. A protected Operands property returns the plain arguments in the order given, as a String array. The conversion is the same ToArray(typeof(String)) used by GetOptionStar, so a caller gets the same kind of value.

Inside the loop the option match runs first and is left as it is. That keeps the rule that the later-registered option wins, and it means nothing that matches an option today changes meaning. Only when o is still null and operands are enabled does the new code look further. A lone "--" switches on an options-done state and is itself dropped. An entry that does not start with "-", or is exactly "-", is added to the operands and the loop continues. I keep "-" as an operand because it conventionally names standard input, and today it could only ever be an error unless an option had an empty char, which a char cannot be.

Once options are done, the option match is skipped entirely, and every later entry, including things like "-x", becomes an operand. This is the only way to pass a name starting with a dash. I check the option match before "--" on purpose. If some subclass registered an option with an empty long name, "--" already matches it today, and it should keep doing so.

An entry that starts with "-", is not "-", matches no option and comes before "--" is still an error, even with operands enabled. So a misspelt flag like "-q" still brings up usage instead of quietly becoming a file name. The cost is that a negative number cannot be given as an operand without "--" in front of it. I think that is the right trade for a tool base and worth a line in the comment.

The comment above the pre-increment stays true. The new branches sit before that line and only run when o is null, so an option with an argument still either takes the next entry or fails when it is the last one. The comment saying option values are never matched also stays true: a value is consumed by i stepping past it and never reaches the operand check.

After the required-option check, the count is validated. Fewer operands than the minimum returns false, and when the maximum is not negative, more than the maximum returns false too. Since operands are only collected when the maximum is nonzero, a program that never registers them sees no change here: the list is always empty and both checks pass. Registering a minimum above a positive maximum is a caller error that simply makes every parse fail. I do not guard against it, since the class does not validate its other registrations either.

Usage gains one line after the option table, only when operands are enabled. It uses the same "{0,-15}" padding for the display so it lines up with the options, then the help. It carries no "--" column, because there is no long name. The lines before and after, UsageLines, the option rows and UsageLinesAfter, keep their order. The header comment of the class and the comment on ParseCmdLine both need to mention operands and the new failure case.

An example: a subclass registers -o with an argument and operands from 1 to unlimited. For the arguments "-o", "out.txt", "a.txt" the present code consumes "out.txt" as the value of -o and then finds no option for "a.txt", so it returns false and the program prints usage and exits with 1. With the new lines, GetOption('o') returns "out.txt" and Operands returns one entry, "a.txt". Enter runs Main.

A second example: with the same registration, "--", "-notes.txt" gives Operands equal to just "-notes.txt". Without the "--" that entry starts with a dash and matches no option, so parsing fails as today. With no registration at all, "a.txt" still fails exactly as before, and "--" alone still fails unless an option matches it.

A test should pin these cases down. A default subclass must reject a plain word. Operands must be kept in order when mixed between options, as in "a", "-o", "x", "b" giving "a" and "b". "--" must be stripped, and every later dash-word must become an operand. An unknown dash-word before "--" must still fail. The minimum and maximum must each be enforced at their exact boundary, and "-" must count as an operand.

@@ -2,7 +2,10 @@
  * Base for console programs: a subclass registers options, and Enter parses the arguments against
  * them and lets the subclass check the result. On failure it prints usage to standard error and
  * returns 1; otherwise it runs the subclass's Main. Values collect per option in the order given,
- * so GetOption yields the last and GetOptionStar all.
+ * so GetOption yields the last and GetOptionStar all. A subclass may also accept plain arguments
+ * (operands) with SetCmdLineOperands; they are read back in order through Operands. A lone "--"
+ * ends the options, so that later arguments starting with '-' count as operands too. Without
+ * SetCmdLineOperands any plain argument is an error.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,26 @@
 	}
 
 	//-------------------------
+	//-- operands -------------
+	//-------------------------
+
+	private ArrayList m_operands = new ArrayList();
+	private String m_operandDisplay, m_operandHelp;
+	private int m_minOperands = 0, m_maxOperands = 0;
+
+	//-- accept between min and max plain arguments; max < 0 means no limit. With the default
+	//-- max of 0 every plain argument makes the parse fail.
+	protected void SetCmdLineOperands(int min, int max, String argDisplay, String help) {
+		m_minOperands = min; m_maxOperands = max;
+		m_operandDisplay = argDisplay; m_operandHelp = help;
+	}
+
+	//-- the plain arguments in the order given.
+	protected String[] Operands {
+		get { return (String[])m_operands.ToArray(typeof(String)); }
+	}
+
+	//-------------------------
 	//-- running --------------
 	//-------------------------
 
@@ -76,15 +99,29 @@
 		return Main();
 	}
 
-	//-- false on an unknown option, a missing argument or a missing required option.
+	//-- false on an unknown option, a missing argument, a missing required option or a number
+	//-- of operands outside the range given to SetCmdLineOperands.
 	private bool ParseCmdLine(String[] args) {
+		bool optionsDone = false;
 		for (int i = 0; i < args.Length; i++) {
 			Option o = null;
-			foreach (Option x in m_options) {
-				// There is no break, so if two options share a char or long name, the
-				// later-registered one wins. Option values are never matched here because i has
-				// already stepped past them.
-				if (args[i] == "-" + x.Char || args[i] == "--" + x.LongName) o = x;
+			if (!optionsDone) {
+				foreach (Option x in m_options) {
+					// There is no break, so if two options share a char or long name, the
+					// later-registered one wins. Option values are never matched here because i has
+					// already stepped past them.
+					if (args[i] == "-" + x.Char || args[i] == "--" + x.LongName) o = x;
+				}
+			}
+			if (o == null && m_maxOperands != 0) {
+				// "--" ends the options; everything after it is an operand, even "-x".
+				if (!optionsDone && args[i] == "--") { optionsDone = true; continue; }
+				// A lone "-" is an operand; any other unmatched "-..." before "--" is still an
+				// unknown option, so negative numbers need "--" in front of them.
+				if (optionsDone || !args[i].StartsWith("-") || args[i] == "-") {
+					m_operands.Add(args[i]);
+					continue;
+				}
 			}
 			// The pre-increment moves i onto the argument, so a final "-x" fails instead of
 			// reading past the end.
@@ -94,6 +131,8 @@
 		foreach (Option o in m_options) {
 			if (o.Required && o.Values.Count == 0) return false;
 		}
+		if (m_operands.Count < m_minOperands) return false;
+		if (m_maxOperands >= 0 && m_operands.Count > m_maxOperands) return false;
 		return true;
 	}
 
@@ -103,6 +142,10 @@
 			// Columns are the argument display padded to 15 and the long name to 10, then help;
 			// the short char is not printed.
 			Console.Error.WriteLine("  {0,-15} --{1,-10} {2}", o.ArgDisplay, o.LongName, o.Help);
+		}
+		if (m_maxOperands != 0) {
+			// Operands have no long name, so only the display and the help are printed.
+			Console.Error.WriteLine("  {0,-15} {1}", m_operandDisplay, m_operandHelp);
 		}
 		foreach (String s in UsageLinesAfter) Console.Error.WriteLine(s);
 	}
